The crossfade always takes 600 ms, and both screens always begin fading at the same moment. Early in the fade the two are half transparent together, so text on one screen shows through the other, and nobody using the transition can shorten the fade or keep the screens apart.

Let callers set the length of each fade through `FadeDuration`, and hold back the incoming screen through `NextScreenDelay`. A transition created without setting either must play exactly as it does today. Refuse a fade length of zero or less, and a negative delay, when the value is assigned.

The timing of this transition is fixed inside the animation code. The key time is built from a literal 600 milliseconds, and the same `time` value goes into the key frame of the outgoing screen and that of the incoming one. Neither animation has a begin time of its own, so both start with the storyboard. The file's opening comment states the same fixed 600 ms. A caller can therefore choose the crossfade, but has no say in how it plays.

The simultaneous start matters more than the fixed length, because of the easing. With control points (0,0) and (0,1), the time fraction is the cube of the curve parameter, and progress is three times its square minus twice its cube. At parameter 0.5, one eighth of the time has passed and progress is already one half. Under the present values both screens sit at opacity 0.5 after 75 ms, and content from each is mixed with the other. Shortening the fade alone only moves that moment earlier; the two opacities still cross at one half. Separating the screens needs an offset between the two fades.

So I want two settings: the length of each fade, and how long the next screen waits before its own begins. I prefer an absolute delay to an overlap fraction, since it maps directly onto `BeginTime` and keeps its meaning when the length changes. Exposing the spline as well is tempting, but a different curve still leaves both screens fading over the same interval, and it would widen the public surface without solving the overlap. The curve stays as it is, and each screen runs through it over its own interval.

I make both settings ordinary properties with backing fields. Dependency properties would allow binding, but these values are read once, when a fade is built, and a live binding to a running fade has no meaning here. An ordinary `TimeSpan` property can still be set from code or as a plain attribute in markup. Because the values are read at build time, assigning one during a fade leaves that fade alone and affects the next one. The property comments should say so, otherwise someone may expect a running animation to speed up.

The delay depends on how the storyboard treats its children. The outgoing animation can now finish before the incoming one, and the outgoing screen must not jump back to opaque in between. It does not: the stop behaviour is set on the storyboard, while each child keeps the default of holding its last value for as long as the parent is active. The previous screen therefore stays at 0 until the later fade ends. That is easy to break by moving the fill setting onto the children, so it deserves a comment where the outgoing animation joins the storyboard. On the other side, the incoming animation has no effect before its begin time, so a fresh transition shows that screen at its starting opacity, which the file's opening comment gives as fully transparent.

Take a fade length of 200 ms with a delay of 100 ms. The previous screen reaches 0.5 at 25 ms and is down to roughly 0.11 at 100 ms, when the next screen leaves 0. The next screen reaches 0.5 at 125 ms, by which time the previous one is near 0.06. The storyboard ends at 300 ms, the delay plus the fade. With nothing set, the length is 600 ms and the delay zero, so the key times and start times match the present ones, and both screens still cross at 0.5 after 75 ms.

The limits differ between the two properties. A zero delay is the normal case and must be accepted; a negative one would start the incoming fade partway through its curve, so I reject it. For the length I reject zero too: a crossfade without duration is not a crossfade, and I would rather not let the end of the transition rest on how an empty animation reports completion. Both checks belong in the setters, so the error appears where the wrong value is written and not later, when a screen switches. There is no upper limit. A delay longer than the fade is legitimate and leaves a moment when neither screen is visible, which suits a fade through the background.

Existing use is safe. `ViewSwitcher` assigns `new TransitionCrossfade()` to its `Transition`, and that construction still compiles and gets the defaults. Anyone wanting other timing probably assigns a configured instance there instead. Whether other code waits a fixed 600 ms alongside the transition still has to be checked, though it only matters once someone changes the timing.

Tests should pin the defaults of 600 ms and zero, and that the setters throw `ArgumentOutOfRangeException` for a zero or negative length and for a negative delay, leaving the earlier value in place. A test on a running dispatcher should use a delay longer than the fade and confirm that the previous screen stays at 0 while the next one fades in, and that completion comes only after both intervals. Broad tolerances are wise there, because animation ticks do not land on exact milliseconds.

@@ -1,7 +1,9 @@
 /*
  * Implements a crossfade Transition. After the base setup, the previous screen starts fully opaque
  * and the next one fully transparent, then one storyboard animates both opacities in opposite
- * directions over 600 ms. When the storyboard completes, the final opacities are set by hand and
+ * directions. Each fade lasts FadeDuration (600 ms unless set), and the fade of the next screen
+ * starts after NextScreenDelay (none unless set), so the two can be staggered or played one after
+ * the other. When the storyboard completes, the final opacities are set by hand and
  * TransitionComplete is called.
  */
 using System;
@@ -15,6 +17,44 @@
     /// </summary>
     public class TransitionCrossfade : Transition
     {
+        private TimeSpan fadeDuration = TimeSpan.FromMilliseconds(600);
+        private TimeSpan nextScreenDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time that each screen takes to fade, 600 ms by default. Must be greater than zero.
+        /// A new value applies from the next transition on, not to one that is already running.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade duration must be greater than zero.");
+                }
+                fadeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Time that the next screen waits before it starts to fade in, zero by default. With a
+        /// delay of at least FadeDuration, the previous screen is gone before the next one appears.
+        /// A new value applies from the next transition on, not to one that is already running.
+        /// </summary>
+        public TimeSpan NextScreenDelay
+        {
+            get { return nextScreenDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay of the next screen must not be negative.");
+                }
+                nextScreenDelay = value;
+            }
+        }
+
         /// <summary>
         /// Run a crossfade transition forward, applying a change of opacity.
         /// </summary>
@@ -48,7 +88,9 @@
             // Control points (0,0) and (0,1) make the curve rise steeply at first and flatten at
             // the end, so the fade moves fast early and settles slowly.
             var easingSpline = new KeySpline(0, 0, 0, 1);
-            var time = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(600));
+            // Key times count from the start of each animation, so both fades have the same length
+            // even when the next screen starts later.
+            var time = KeyTime.FromTimeSpan(FadeDuration);
 
 
             var animationPrev = new SplineDoubleKeyFrame(0, time, easingSpline);
@@ -57,6 +99,8 @@
             Storyboard.SetTarget(daPrev, PrevScreen);
             Storyboard.SetTargetProperty(daPrev, new PropertyPath(UIElement.OpacityProperty));
 
+            // This animation keeps its default FillBehavior, HoldEnd: the previous screen stays
+            // transparent while a delayed next screen is still fading in.
             storyboard.Children.Add(daPrev);
 
             var animationNext = new SplineDoubleKeyFrame(1, time, easingSpline);
@@ -65,6 +109,8 @@
             Storyboard.SetTarget(daNext, NextScreen);
             Storyboard.SetTargetProperty(daNext, new PropertyPath(UIElement.OpacityProperty));
 
+            // Until the delay has passed, the next screen keeps the opacity it was given before.
+            daNext.BeginTime = NextScreenDelay;
             storyboard.Children.Add(daNext);
             // With Stop, the animated opacities revert to their base values once the storyboard
             // ends, which is why Storyboard_Completed assigns the end values 1 and 0 itself.
